When loading an access point record from a string list or a binary stream fails partway, the load returns false but the record can be left mixed: the new subTechType sits beside the old or half-read bssid. That pair never existed in any source. A load that reports failure should leave the record holding exactly the values it had before. Successful loads must behave as they do today.

Both LoadFromStringList and LoadFromBinary load subTechType straight into the live field and then return whatever the bssid load returns. If the first step succeeds and the second reports failure, the caller gets false, but subTechType has already been overwritten. bssid is either still the old one or, if the array takes its elements one after another, which is probably so, partly new. Nothing in the return value tells the caller that the record now pairs a technology identifier with an address it does not belong to.

Take a record with subTechType 1 and bssid 00 11 22 33 44 55, and a string list that supplies 2 for subTechType but whose bssid part is rejected. Today the call returns false and the record says 2, next to the old bssid or a partial one. With the change it still returns false, and the record is back to 1 and 00 11 22 33 44 55. If the list is good throughout, both versions return true and hold the new values.

I want to take a copy of the record before loading and put it back when either member reports failure. The obvious alternative is to load into fresh tMIVOMEX_UINT8 and ArrayType objects and assign the fields only on success, but that replaces the member objects on every good load. This program does hand member objects around: the harvest report builds its apList from the _numAPs object, so anything holding a reference to subTechType or bssid could silently go stale. Restoring in place avoids that. For the copy I use the record's own native form, through ToNative and FromNative, in a small stack buffer sized by GetNativeSize. It is cheaper than a list of strings for a record that is loaded many times per report, and it does not depend on text formatting surviving a round trip. The methods become unsafe for the buffer, which does not alter their signatures for callers.

Some behaviour deliberately stays. bssid is still not attempted when subTechType fails, and the order of the members is the same. I do not rewind index or the stream on failure: a caller may use the position to tell where loading stopped, and the task is about the record's contents. An exception thrown by a member load still passes through without a restore, because only a false result triggers it. The one difference a caller can notice is that after false it no longer finds partially loaded values, so any code that shows such leftovers would now show the earlier ones; that is the point of the change.

Tests should fill a record, run each loader on input that is good for subTechType and bad for bssid, and check for false plus an unchanged record. The same should be done with input that is bad from the start. One successful load per form should confirm the new values arrive and that subTechType and bssid are still the same object instances.

@@ -55,14 +55,21 @@
 
 
         /// <summary>
-        /// If subTechType fails to load, it returns false at once and does not try bssid.
+        /// If subTechType fails to load, bssid is not tried. When either one fails, the record gets
+        /// its previous values back and the result is false; index is not rewound.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        public override bool LoadFromStringList(IList<string> strings, ref int index)
+        public override unsafe bool LoadFromStringList(IList<string> strings, ref int index)
         {
-            if (!((SimpleDataItem)(subTechType)).LoadFromStringList(strings, ref index))
-                return false;
-            return bssid.LoadFromStringList(strings, ref index);
+            int size = GetNativeSize();
+            byte* saved = stackalloc byte[size];
+            var previous = new IntPtr((void*)saved);
+            ToNative(previous);
+            if (((SimpleDataItem)(subTechType)).LoadFromStringList(strings, ref index)
+                && bssid.LoadFromStringList(strings, ref index))
+                return true;
+            FromNative(previous, size);
+            return false;
         }
 
         public override void SaveToStringList(IList<string> strings)
@@ -94,14 +101,21 @@
         }
 
         /// <summary>
-        /// Reads in the same order SaveToBinary writes, and skips bssid if subTechType fails.
+        /// Reads in the same order SaveToBinary writes, and skips bssid if subTechType fails. When
+        /// either one fails, the record gets its previous values back; the stream is not rewound.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        public override bool LoadFromBinary(BinaryReaderWriter stream)
+        public override unsafe bool LoadFromBinary(BinaryReaderWriter stream)
         {
-            if (!((BaseDataItem)(subTechType)).LoadFromBinary(stream))
-                return false;
-            return bssid.LoadFromBinary(stream);
+            int size = GetNativeSize();
+            byte* saved = stackalloc byte[size];
+            var previous = new IntPtr((void*)saved);
+            ToNative(previous);
+            if (((BaseDataItem)(subTechType)).LoadFromBinary(stream)
+                && bssid.LoadFromBinary(stream))
+                return true;
+            FromNative(previous, size);
+            return false;
         }
 
         public override void SaveToBinary(BinaryReaderWriter stream)
